The wheel tests check low-speed grip in only one direction. They show that the handbrake key overrides it, but nothing shows grip coming back once the handbrake, drift or a higher speed releases it. The branch-order test says in its name that drift wins over grip, yet it never drives slowly. The input-delay check and the button checks also run only at speed 15.

I want the suite to cover drift, handbrake key, buttons and speed changes against low-speed grip, in both directions. A regression that leaves the car stuck on 1.5 stiffness, or never grants grip again, should fail a test.

The suite starts every test through Drive, which loads City, sets speed 15, runs one frame and asserts wheels of 1 and 0.75. Low-speed grip appears in one place only. LowSpeedGripGivesWayToHandBrake sets speed 5, runs a frame and sees 1.5 and 0.75. It then presses Space, and two frames later sees 1 and 0.2. The test stops there, so it shows that the handbrake takes over from grip but never that grip returns.

That one-way coverage is the gap. Each mode that can displace grip also has to hand it back, and the suite does not check any of those hand-backs. Releasing Space at speed 5 should let the asymptote climb from 0.2 back to 0.75 with stiffness 1.5. Toggling drift off at speed 5 should do the same from 1. Raising speed to 15 should drop stiffness to 1. If the branch that picks grip were shadowed, or a flag were left set, every current test would still pass.

The test named BranchOrder_AutoOverHandBrake_DriftKeepsAutoOff_DriftOverGrip has a related gap. Its last part runs Start("City"), then press G, slip 0.1 and 210 frames, and asserts 0.1 and 1. No speed is set after Start, so grip is probably not in play there at all. The "DriftOverGrip" part of the name is not backed by any line. I will add a short run at speed 5 with G pressed that expects 0.1 and 1, and extend the comment above it to say so.

Writing speed 5 and frames 1, then asserting 1.5 and 0.75, in several new tests would repeat three lines each time. I will add a DriveSlow helper that calls Drive and then does exactly what the existing low-speed test does first. It adds no new assumption, since the lines come straight from the test that already passes. That test then starts from DriveSlow, keeps its Space check unchanged, and continues with release Space and 15 frames, expecting 1.5 and 0.75.

I thought about giving Drive a speed parameter, but Drive asserts 1 and 0.75, and those values only hold at speed 15. A parameter would need a matching expected pair, which spreads the knowledge of the grip values across every caller. A second helper keeps Drive as it is and keeps the slow baseline in one place. The header comment says every test starts from speed 15, so I will extend it to name the 1.5 and 0.75 baseline the slow tests drop to. I will also add grip recovery to the list of what the file covers.

Two new tests cover the hand-backs. The first starts slow, presses G and expects 0.1 and 1 after two frames, the same as at speed 15. It then releases G, presses it again and waits 20 frames, expecting 1.5 and 0.75 where the speed-15 drift test expects 1 and 0.75. The asymptote has to come down from 1 here. The speed-15 drift test shows that recovery from above settles within the frames it already allows, so 20 frames matches DriftTogglesOnAndOff. The second test starts slow, sets speed 15 and runs one frame, expecting 1 and 0.75. It then goes back to speed 5 for one frame and expects 1.5 and 0.75. The existing low-speed check shows that a speed change appears after a single frame, so one frame each way is grounded.

The input delay deserves the same treatment. InputTakesEffectTheFrameAfter only shows that Space at speed 15 leaves 1 and 0.75 for one frame and gives 1 and 0.2 on the next. At speed 5 the frame before the handbrake should still read 1.5, not 1. That distinguishes "the delay keeps the old mode" from "the delay drops to plain values". After the current assertion I will release Space, wait 15 frames, slow to 5 and check 1.5 and 0.75. Then I will press Space for one frame and expect 1.5 and 0.75 still, and one more frame should give 1 and 0.2.

The buttons get the same check. ButtonsHandBrakeAndDriftAllFourWheels runs at speed 15 only. A sibling test at speed 5 will click DriftAktif and expect 0.1 and 1 after one frame, as the existing test does. Clicking it again and waiting 20 frames should give 1.5 and 0.75. HandBrakeTrue with 60 frames should give 1 and 0.2, and HandBrakeFalse with 15 frames should give back 1.5 and 0.75. I will keep the button names exactly as the existing test uses them.

As a worked example, take the extended low-speed handbrake test. Today the run is speed 5, frames 1, giving 1.5 and 0.75, then press Space, frames 2, giving 1 and 0.2, and the test ends. Afterwards the same prefix runs through DriveSlow. After release Space and 15 frames the expected pair is 1.5 and 0.75. If the grip branch were never taken again, the wheels would read 1 and 0.75 and the test would fail. For the drift case, the current suite never combines G with speed 5. The new test expects 0.1 and 1 while drifting and 1.5 and 0.75 twenty frames after the toggle off.

Every existing assertion stays. The only rewrite is in the low-speed handbrake test, where three lines are folded into DriveSlow with the same run and the same 1.5 and 0.75 assertion. BranchOrder keeps its two existing parts and gains a third after another Start("City"). No checks are loosened, and the shared Game calls keep their current form.

The edge cases are the frame counts and the toggle semantics. I reuse the counts the speed-15 tests already rely on: 2 frames after a key, 15 after handbrake release, 20 after drift off, 60 after the button. The drift toggle again needs release G before the second press, as in DriftTogglesOnAndOff. The pass bar for the new tests is simply that grip, drift and handbrake keep their ranking at both speeds and in both directions.

@@ -1,8 +1,10 @@
 /*
  * These tests check the sideways friction that BrakePhysics sets on all four wheels. They cover
  * the handbrake key and buttons, the drift toggle, the slip-driven auto handbrake, low-speed grip,
- * which mode wins when several apply, and the one-frame input delay. Each test starts from City at
- * speed 15, where the wheels read 1 and 0.75.
+ * which mode wins when several apply, the one-frame input delay, and how low-speed grip comes back
+ * once drift, the handbrake or a higher speed lets go of it. Each test starts from City at speed 15,
+ * where the wheels read 1 and 0.75. Tests that need low-speed grip then drop to speed 5, where the
+ * wheels read 1.5 and 0.75.
  */
 using Xunit;
 using static Game;
@@ -14,6 +16,13 @@
         Start("City");
         Run("speed 15", "frames 1");
         AssertWheels(1f, 0.75f);
+    }
+
+    static void DriveSlow()
+    {
+        Drive();
+        Run("speed 5", "frames 1");
+        AssertWheels(1.5f, 0.75f);
     }
 
     [Fact]
@@ -65,11 +74,33 @@
     [Fact]
     public void LowSpeedGripGivesWayToHandBrake()
     {
-        Drive();
+        DriveSlow();
+        Run("press Space", "frames 2");
+        AssertWheels(1f, 0.2f);
+        // After release the asymptote climbs back and low-speed grip takes over again.
+        Run("release Space", "frames 15");
+        AssertWheels(1.5f, 0.75f);
+    }
+
+    [Fact]
+    public void LowSpeedGripGivesWayToDriftAndReturnsWhenDriftEnds()
+    {
+        DriveSlow();
+        Run("press G", "frames 2");
+        AssertWheels(0.1f, 1f);
+        // Turning drift off at low speed brings back grip, not the plain 1 and 0.75.
+        Run("release G", "press G", "frames 20");
+        AssertWheels(1.5f, 0.75f);
+    }
+
+    [Fact]
+    public void LowSpeedGripEndsWhenSpeedRisesAgain()
+    {
+        DriveSlow();
+        Run("speed 15", "frames 1");
+        AssertWheels(1f, 0.75f);
         Run("speed 5", "frames 1");
         AssertWheels(1.5f, 0.75f);
-        Run("press Space", "frames 2");
-        AssertWheels(1f, 0.2f);
     }
 
     [Fact]
@@ -77,10 +108,14 @@
     {
         Drive();
         // Auto handbrake wins over the held key. With drift on, auto handbrake never starts.
+        // Drift also wins over low-speed grip.
         Run("press Space", "slip 0.1", "frames 210");
         AssertWheels(2f, 0.2f);
         Start("City");
         Run("press G", "slip 0.1", "frames 210");
+        AssertWheels(0.1f, 1f);
+        Start("City");
+        Run("speed 5", "press G", "frames 2");
         AssertWheels(0.1f, 1f);
     }
 
@@ -91,6 +126,13 @@
         // A key pressed before a frame only shows in the friction on the following frame.
         Run("press Space", "frames 1");
         AssertWheels(1f, 0.75f);
+        Run("frames 1");
+        AssertWheels(1f, 0.2f);
+        // The same delay holds at low speed: the frame before the handbrake still shows grip.
+        Run("release Space", "frames 15", "speed 5", "frames 1");
+        AssertWheels(1.5f, 0.75f);
+        Run("press Space", "frames 1");
+        AssertWheels(1.5f, 0.75f);
         Run("frames 1");
         AssertWheels(1f, 0.2f);
     }
@@ -109,4 +151,18 @@
         Run("click DriftAktif", "frames 20", "click HandBrakerTrue", "frames 2");
         AssertWheels(1f, 0.2f);
     }
+
+    [Fact]
+    public void ButtonsOverrideLowSpeedGripAndHandItBack()
+    {
+        DriveSlow();
+        Run("click DriftAktif", "frames 1");
+        AssertWheels(0.1f, 1f);
+        Run("click DriftAktif", "frames 20");
+        AssertWheels(1.5f, 0.75f);
+        Run("click HandBrakeTrue", "frames 60");
+        AssertWheels(1f, 0.2f);
+        Run("click HandBrakeFalse", "frames 15");
+        AssertWheels(1.5f, 0.75f);
+    }
 }
